Every time the scenario menu is set up, it jumps back to the first category and that category's first scenario, whatever the player had picked before. Someone who backs out to the planet menu and returns, or who flips between categories, must find their scenario again each time. Switching categories also forgets which scenario was chosen in the category just left. The menu should reopen on the category chosen last. Each category should show the scenario last chosen in it again. When there is no earlier choice, or that category or scenario is no longer listed, it should fall back to the first entry as it does today.

Today the category list is rebuilt inside the OnDone callback of the LevelToggle prefab load. It ends with a hard-coded SetToggleOn(levelToggleGroup, 0, true), and the comment beside it says index 0 is the lowest id because GetCategoryIds sorts ascending. CategorySelected does the same for scenarios: after clearing scenarioParent and adding one toggle per config, it switches on index 0. Both rebuilds always land on the first entry. The Setup comment about repeated calls and the back button that leads to the planet menu show that the menu is set up more than once, so any earlier choice is thrown away. The only memory is currentSelectedScenario, and it gets overwritten as soon as the rebuilt list switches on its first toggle.

I want two pieces of state on the menu. One is the category id switched on last, starting at -1 so the first setup behaves as now. The other is a dictionary from category id to the scenario switched on last in that category. The menu object probably lives as long as the scene does, so this memory lasts across reopenings within a session, which is the case that matters. I do not want to persist it into savegames or settings, because that would touch stored data.

To restore the category, Setup needs the list it built the toggles from. I keep the result of GetCategoryIds in a local and iterate that, so toggle index i belongs to categoryIds[i]. That same assumption already underlies the existing "index 0 is the lowest id" comment. The index to switch on is then Mathf.Max(0, categoryIds.IndexOf(lastSelectedCategoryId)). Without a previous choice, or when the category has disappeared, IndexOf gives -1 and the clamp returns 0, which is exactly today's behaviour. I rewrite the comment so it stays true.

CategorySelected records the id right after the early return for the "off" event, so only real selections count. In its OnDone callback, the scenario index comes from looking up the dictionary by categoryId and finding the remembered scenario's Id in the freshly built scenarios list, again clamped to 0. I compare by Id rather than by reference because the config lists are fetched again on every selection, and I cannot be sure they return the same instances. Comparing Id with == matches how the file already compares ScenarioId with config.Id.

The key for storing a scenario choice needs care. Using config.CategoryID in ScenarioSelected would be wrong for the unpublished pseudo category, because those configs keep their own CategoryID while they are listed under 99. Using lastSelectedCategoryId would be fragile, because the prefab loads are asynchronous. A quick click from one category to another could let the first callback build toggles after the field already names the second category. So I pass the categoryId that CategorySelected received through AddScenarioElement into the listener and on to ScenarioSelected, which stores the choice under exactly the category whose list produced the toggle. Both methods are private, so nothing outside depends on their signatures. StartNewScenario, which NewGamePopup calls through MenuManager's current menu, stays as it is, and ScenarioSelected still sets currentSelectedScenario.

Take published categories 1 and 3 plus unpublished configs in a debug build, giving [1, 3, 99]. The player picks category 3 and its second scenario, goes back and reopens. Today Setup switches on index 0, so category 1 and its first scenario appear. With the change, IndexOf(3) is 1, so category 3 is switched on. Its dictionary entry holds the second scenario, FindIndex returns 1, and that toggle comes back on together with its description and its continue and delete state. If the player then moves to 99 and back to 3, today 3 resets to its first scenario, while now its second scenario is restored. Category 99 itself opens on whatever was last chosen under 99.

For edge cases: a remembered scenario that is no longer in the list yields FindIndex -1, which clamps to 0. An empty category list still calls SetToggleOn with 0 as before. The category sound still fires through the toggle listener whatever index is chosen. A test should pin down the fallback to 0 when there is no history, restoring a remembered category and scenario after Setup runs again, per-category memory across switches, and keying under 99 for unpublished configs.

@@ -51,6 +51,19 @@
         /// </summary>
         private ScenariosJsonTemplate currentSelectedScenario;
 
+        /// <summary>
+        /// Category id of the last category toggle switched on; -1 until one has been, so the
+        /// first Setup falls back to index 0.
+        /// </summary>
+        private int lastSelectedCategoryId = -1;
+
+        /// <summary>
+        /// Last scenario switched on per category id, used to restore the selection when a
+        /// category's scenario list is rebuilt.
+        /// </summary>
+        private readonly Dictionary<int, ScenariosJsonTemplate> lastSelectedScenarios =
+            new Dictionary<int, ScenariosJsonTemplate>();
+
         public override void Setup()
         {
             // Clearing first keeps repeated Setup calls from stacking duplicate handlers.
@@ -71,7 +84,8 @@
 
 
                     //Add scenario categories         
-                    foreach (int categoryId in GetCategoryIds())
+                    List<int> categoryIds = GetCategoryIds();
+                    foreach (int categoryId in categoryIds)
                     {
                         GameObject levelToggle =
                             Instantiate(x.Asset, levelToggleGroup.transform);
@@ -87,8 +101,11 @@
                             levelToggle.GetComponent<Toggle>().onValueChanged.AddListener((value) => SoundManager.Instance.PlayUICategorySound(value));
                         }
                     }
-                    // Index 0 is the lowest id because GetCategoryIds sorts ascending.
-                    UIUtility.SetToggleOn(levelToggleGroup, 0, true);
+                    // Toggle index i belongs to categoryIds[i]; the category chosen last is switched
+                    // on again. Without a previous choice, or when that category is gone, index 0
+                    // (the lowest id, as GetCategoryIds sorts ascending) is used.
+                    int categoryIndex = Mathf.Max(0, categoryIds.IndexOf(lastSelectedCategoryId));
+                    UIUtility.SetToggleOn(levelToggleGroup, categoryIndex, true);
                 };
         }
 
@@ -129,6 +146,8 @@
             {
                 return;
             }
+
+            lastSelectedCategoryId = categoryId;
 
             // The published query runs for every id; for the unpublished pseudo id its result is
             // replaced by all unpublished configs.
@@ -147,25 +166,34 @@
                     // Add scenarios
                     foreach (ScenariosJsonTemplate scenarioConfig in scenarios)
                     {
-                        AddScenarioElement(x.Asset, scenarioConfig);
+                        AddScenarioElement(x.Asset, scenarioConfig, categoryId);
                     }
 
-                    // Each scenario toggle joined this group in AddScenarioElement, so index 0 is
-                    // the first config in list order.
-                    UIUtility.SetToggleOn(scenarioParent.GetComponent<ToggleGroup>(), 0, true);
+                    // Each scenario toggle joined this group in AddScenarioElement in list order, so
+                    // toggle index i belongs to scenarios[i]. The scenario last chosen in this
+                    // category is switched on again; without one, or when it is no longer listed,
+                    // index 0 is the first config in list order.
+                    int scenarioIndex = 0;
+                    if (lastSelectedScenarios.TryGetValue(categoryId, out ScenariosJsonTemplate lastScenario))
+                    {
+                        scenarioIndex = Mathf.Max(0, scenarios.FindIndex((s) => s.Id == lastScenario.Id));
+                    }
+                    UIUtility.SetToggleOn(scenarioParent.GetComponent<ToggleGroup>(), scenarioIndex, true);
                 };
         }
 
-        private void AddScenarioElement(GameObject prefab, ScenariosJsonTemplate config)
+        private void AddScenarioElement(GameObject prefab, ScenariosJsonTemplate config, int categoryId)
         {
             GameObject scenario = Instantiate(prefab, scenarioParent);
             scenario.GetComponentInChildren<TextMeshProUGUI>().text =
                 TranslationManager.Instance.GetTranslationOrKey(config.Name);
             scenario.GetComponent<Toggle>().group = scenarioParent.GetComponent<ToggleGroup>();
-            scenario.GetComponent<Toggle>().onValueChanged.AddListener((value) => ScenarioSelected(value, config));
-        }
-
-        private void ScenarioSelected(bool value, ScenariosJsonTemplate config)
+            // The category the list was built for is passed along, so unpublished scenarios are
+            // remembered under the pseudo category and not under their own CategoryID.
+            scenario.GetComponent<Toggle>().onValueChanged.AddListener((value) => ScenarioSelected(value, config, categoryId));
+        }
+
+        private void ScenarioSelected(bool value, ScenariosJsonTemplate config, int categoryId)
         {
             if (!value)
             {
@@ -217,6 +245,7 @@
             }
 
             currentSelectedScenario = config;
+            lastSelectedScenarios[categoryId] = config;
         }
 
         /// <summary>
